An attack-reduction effect can take more from a target than its whole base attack, because the reduction is never compared with that target. Let whoever constructs the creator optionally set the largest share of a target's base attack, in percent, that one reduction may remove, so weak units are not crushed by large amounts. Attack boosts, and creators constructed without a limit, must behave as they do today.

For each target the loop asks GetAtkBonus for a value from Effect.AmountValue and Effect.Amount, and when the effect type is ReduceAtk it simply flips the sign before building the AtkBonusParameters. Nothing between those two steps relates the value to the unit that suffers it. If GetAtkBonus returns 200 for a target whose BaseAtk is 120, the parameters carry -200, which is more than the unit's entire base attack. A later stage may floor the resulting attack, and that still has to be checked, but such a floor would only stop the attack from going negative. It would not leave a weak unit a meaningful part of its strength.

I want this to be an option and not a new rule, since a fixed cap would silently change the balance of existing effects. The constructor is the natural place: it already receives everything the creator is configured with, and a trailing nullable parameter that defaults to null keeps the present call valid. EffectFactory constructs the creator with three arguments, so it compiles as it is and gets no limit. Null says "no limit" more clearly than a special number would, and it leaves zero free to mean that reductions take nothing.

The limit has to be worked out inside the loop, because it is a share of each target's own BaseAtk. I apply it while the value is still positive, before the sign flip, so it is a plain "not more than" comparison. With a limit of 50, the target with BaseAtk 120 may lose at most 120 * 50 / 100f = 60, so a value of 200 becomes -60 where today it becomes -200. A value of 30 on the same target is below 60 and still becomes -30. Keeping the check within the ReduceAtk branch means boosts never meet it.

Some edges are worth stating. A reduction whose value is already negative is never above a limit of zero or more, so it passes through and flips as it does now. A negative limit would make no sense, since the flip would turn it into a boost, so the parameter's comment asks for zero or more. The limit covers one reduction at a time: two separate effects on the same unit can together still take more than the chosen share. The comment on the sign flip also needs a small correction, because the flipped amount may now be the limited one.

Tests should pin the unlimited case first: without the new argument, 200 against BaseAtk 120 still gives -200. With a limit of 50 they should expect -60 for that input and -30 for a value of 30, and an attack boost of 200 should stay 200. One more case should use two targets with BaseAtk 120 and 40 and the same value of 200, expecting -60 and -20, which proves that the limit follows each target.

@@ -23,9 +23,19 @@
 
 
 
-		public AtkBonusCreator(ITargetManager targetManager, IBattleField battleField, IEffectAnimationManager effectAnimationManager)
+		// Largest share of a target's BaseAtk, in percent, that one ReduceAtk effect may remove.
+		// Null means that reductions are not limited.
+		private readonly int? _maxReductionPercent;
+
+		/// <param name="maxReductionPercent">
+		/// Optional limit for ReduceAtk, as a percentage of each target's BaseAtk. Must be zero or more;
+		/// leave it out for unlimited reductions. Attack bonuses are never limited.
+		/// </param>
+		public AtkBonusCreator(ITargetManager targetManager, IBattleField battleField, IEffectAnimationManager effectAnimationManager,
+			int? maxReductionPercent = null)
 			: base(targetManager, battleField, effectAnimationManager)
 		{
+			_maxReductionPercent = maxReductionPercent;
 		}
 
 		protected override void Create()
@@ -48,8 +58,19 @@
 				int atkBonus = GetAtkBonus(targets[i], Effect.AmountValue, Effect.Amount);
 				if (Effect.EffectType == EffectType.ReduceAtk)
 				{
-					// ReduceAtk reuses the same amount with its sign flipped, so a bonus of 30
-					// becomes -30.
+					if (_maxReductionPercent.HasValue)
+					{
+						// The limit follows each target's own BaseAtk: BaseAtk 120 with a limit of 50
+						// loses at most 60, however large the amount is.
+						int maxReduction = (targets[i].Model.BaseAtk * _maxReductionPercent.Value / 100f).RoundToInt();
+						if (atkBonus > maxReduction)
+						{
+							atkBonus = maxReduction;
+						}
+					}
+
+					// ReduceAtk reuses the same amount, after any limit, with its sign flipped, so a
+					// bonus of 30 becomes -30.
 					atkBonus = -atkBonus;
 				}
 				AtkBonusParameters parameters = new AtkBonusParameters(EffectEvent, Effect, targets[i], atkBonus);
